The pop-out menu lets a designer shape its slide-in curve from the inspector, but every timing around it is fixed in code: the wait before the buttons move, how long they take, how far apart they arrive, and how long they take to retract. Tuning the menu to the character's jump-out therefore needs a code change and a recompile.

Make these timings adjustable per instance in the inspector, within sensible limits. Menus already placed in scenes should keep today's pace, arrival order and retract behaviour until someone changes a value.

The menu's motion is only half tunable at the moment. `curve` is a public `AnimationCurve`, so its shape can be set in the inspector, but the numbers it is played over are literals. `OpenVirtualCharacterPanel` waits 0.6 s through `Invoke`, `BtnMoveAnimation` uses five separate durations from 0.4 s to 0.6 s, and `ResetBtnPosition` repeats 0.4 s five times. Whoever adjusts the curve cannot adjust the pace without touching the script.

The five slide-in durations are not really five independent settings. They climb by 0.05 s in a fixed order: search, channel, change VR, user, login. Exposing one field per button would give more knobs than the design has and make it easy to break the stagger by accident. I prefer a base duration plus a step, with each button taking the base plus its place in the order times the step. Together with the opening delay and the retract duration, that makes four fields, and the inspector then describes the motion the way the existing comment already does.

The retract needs one shared value, not a stagger. Only the search tween carries the `OnComplete` that closes the panel, and that is safe because all five tweens take equally long. If the others could run longer, the panel would disappear while some buttons were still travelling. So `retractDuration` feeds all five `DOAnchorPos` calls, and the comment that explains why they finish together stays true once it stops quoting a literal.

With the defaults the opening delay is 0.6 s and the slide-in works out to 0.4, 0.45, 0.5, 0.55 and 0.6 s, which are the present numbers, give or take float rounding in the last digit. If someone sets the base to 0.3 s and the step to 0.1 s, the buttons take 0.3, 0.4, 0.5, 0.6 and 0.7 s in the same order, whereas today they take 0.4 to 0.6 s whatever the designer wants. A step of zero makes them all arrive at once, which is a reasonable look and needs no special case. The login button keeps the fourth step, and when it is inactive the other four keep their own durations, since none of them depends on whether login is shown.

Existing scenes matter here. Unity keeps a field's initializer when a saved component has no value for it, so components already placed pick up 0.6, 0.4, 0.05 and 0.4 without being re-saved. I make the fields public because `curve` beside them is, and I give each a tooltip and a `Range`. The delay and the step may go down to zero, but the two durations stop at 0.05 s, so the inspector cannot produce a zero or negative tween length. `Range` only guards the inspector; code that assigns a field directly can still go outside it, and I do not think that is worth clamping.

The values are read each time the menu opens or retracts, not copied in `Awake`. That way a change made in play mode shows on the next opening, which is the whole point of being able to tune it. The comments that quote the old numbers have to change too, including the overview at the top that says the slide starts 0.6 s later, because they would be wrong for any instance that is adjusted.

One limit deserves stating. `ResetBtnPosition` does not cancel a pending `Invoke`, so a back event arriving during the opening delay still lets the slide-in start afterwards. That is already so with 0.6 s, and a longer delay widens the window. Capping the delay at 2 s keeps it modest; changing how an interrupted opening behaves is a separate decision, and I leave it alone here.

A play-mode test should pin the defaults first: nothing moves before 0.6 s, search reaches x = 0 before login does, and the panel closes about 0.4 s after the back event. A second case with a changed base, step and retract duration should show the arrival order holding and the panel staying open until the buttons are home.

@@ -1,7 +1,7 @@
 /*
  * Drives a pop-out menu of five buttons that appears when the raldavio manager starts its jump-out
  * and retracts when it starts heading back. Awake records each button's resting anchored position.
- * Opening shows the panel and, 0.6 s later, slides the buttons to x = 0 with staggered durations.
+ * Opening shows the panel and, after openDelay, slides the buttons to x = 0 with staggered durations.
  * The back event tweens the buttons to the recorded spots and hides the panel. Each button handler
  * first runs CllosePanelAndResetAnimation, which hides the panel at once, returns the character to
  * its default state and snaps the buttons home, and then goes to its destination.
@@ -31,6 +31,22 @@
     public GameObject JumpChanelWindow;
 
     public AnimationCurve curve;
+
+    [Tooltip("Seconds between showing the panel and the buttons starting to slide in.")]
+    [Range(0f, 2f)]
+    public float openDelay = 0.6f;
+
+    [Tooltip("Slide-in duration in seconds of the first button (search).")]
+    [Range(0.05f, 2f)]
+    public float slideInDuration = 0.4f;
+
+    [Tooltip("Seconds added to the slide-in duration for each following button.")]
+    [Range(0f, 0.5f)]
+    public float slideInStagger = 0.05f;
+
+    [Tooltip("Seconds all buttons take to return to their resting positions.")]
+    [Range(0.05f, 2f)]
+    public float retractDuration = 0.4f;
     
     /// <summary>
     /// Resting positions captured in Awake; ResetBtnPosition and CllosePanelAndResetAnimation both
@@ -80,8 +96,8 @@
         }
         VirtualCharacterClikePanel.SetActive(true);
         // Invoke looks the method up by name, so renaming BtnMoveAnimation breaks this without a
-        // compile error. The 0.6 s delay lets the panel appear before the buttons start moving.
-        Invoke("BtnMoveAnimation",0.6f);
+        // compile error. The delay lets the panel appear before the buttons start moving.
+        Invoke("BtnMoveAnimation",openDelay);
     }
 
     public void CloseVirtualCharacterPanel()
@@ -141,19 +157,19 @@
     }
 
     /// <summary>
-    /// Durations grow by 0.05 s per button, from 0.4 s for search to 0.6 s for login, so the
-    /// buttons arrive one after another along the same curve. The buttons become clickable as soon
-    /// as the tweens start, not when they finish.
+    /// Durations start at slideInDuration for search and grow by slideInStagger per button up to
+    /// login, so with a stagger above zero the buttons arrive one after another along the same
+    /// curve. The buttons become clickable as soon as the tweens start, not when they finish.
     /// </summary>
     private void BtnMoveAnimation()
     {
-        SearchWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, 0.4f).SetEase(curve);
-        ChanelWindowButton.GetComponent<RectTransform>().DOAnchorPosX(0, 0.45f).SetEase(curve);
-        ChangeVrButton.GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f).SetEase(curve);
-        UserWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, 0.55f).SetEase(curve);
+        SearchWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, slideInDuration).SetEase(curve);
+        ChanelWindowButton.GetComponent<RectTransform>().DOAnchorPosX(0, slideInDuration + slideInStagger).SetEase(curve);
+        ChangeVrButton.GetComponent<RectTransform>().DOAnchorPosX(0, slideInDuration + slideInStagger * 2).SetEase(curve);
+        UserWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, slideInDuration + slideInStagger * 3).SetEase(curve);
         if (LoginWindowBtn.gameObject.activeSelf)
         {
-            LoginWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, 0.6f).SetEase(curve);
+            LoginWindowBtn.GetComponent<RectTransform>().DOAnchorPosX(0, slideInDuration + slideInStagger * 4).SetEase(curve);
             LoginWindowBtn.interactable = true;
         }
         ChangeVrButton.interactable = true;
@@ -170,16 +186,16 @@
         LoginWindowBtn.interactable = false;
         ChangeVrButton.interactable = false;
         ChanelWindowButton.interactable = false;
-        // Only the search tween closes the panel on completion; all five tweens share the 0.4 s
-        // duration, so they finish together.
-        SearchWindowBtn.GetComponent<RectTransform>().DOAnchorPos(SearchWindowPos, 0.4f).OnComplete(()=>
+        // Only the search tween closes the panel on completion; all five tweens share
+        // retractDuration, so they finish together.
+        SearchWindowBtn.GetComponent<RectTransform>().DOAnchorPos(SearchWindowPos, retractDuration).OnComplete(()=>
         {
             CloseVirtualCharacterPanel();
         });
-        UserWindowBtn.GetComponent<RectTransform>().DOAnchorPos(UserWindowPos, 0.4f);
-        ChanelWindowButton.GetComponent<RectTransform>().DOAnchorPos(ChanelWindowPos, 0.4f);
-        LoginWindowBtn.GetComponent<RectTransform>().DOAnchorPos(LoginWindowPos, 0.4f);
-        ChangeVrButton.GetComponent<RectTransform>().DOAnchorPos(ChangeVrPos, 0.4f);
+        UserWindowBtn.GetComponent<RectTransform>().DOAnchorPos(UserWindowPos, retractDuration);
+        ChanelWindowButton.GetComponent<RectTransform>().DOAnchorPos(ChanelWindowPos, retractDuration);
+        LoginWindowBtn.GetComponent<RectTransform>().DOAnchorPos(LoginWindowPos, retractDuration);
+        ChangeVrButton.GetComponent<RectTransform>().DOAnchorPos(ChangeVrPos, retractDuration);
     }
 
     /// <summary>
